The product names "T1", "TH1", "H2O", "D6" and "D16" are spelled out twice, once in the name matching and once in the product-to-string mapping. Adding or renaming a product means keeping both in step by hand. There should be a single spelling, with matching results unchanged.

GetProduct runs a chain of five `if (p.Contains("…"))` branches, each with a hard-coded literal. GetProductString maps the same five enum values back to those same literals, and its comment calls it the inverse of GetProduct. So the pairing of product and name exists twice. Nothing but care keeps the two copies aligned. A typo or a new product added to only one side would quietly break the round trip.

I want GetProductString to be the only place the names are written. GetProduct then walks an ordered array of the known products and asks GetProductString for each name. I keep the order in an explicit array rather than enumerating the enum's values. The else-if chain depends on order: the comment promises that the first hit wins and that a name holding both T1 and D6 maps to T1. The enum's declared order and its other members, such as Unknown, are probably not something to rely on. Calling GetProductString for Unknown would also throw. The array lists exactly the five products, in the order T1, TH1, H2O, D6, D16, so the old precedence carries over.

Behaviour has to stay identical for callers. The devices table feeds GetProduct's result straight into GetCountInputs and GetCountOutputs. Today "Zaltanor D6 rev2" gives ZaltanorD6 and "XYZ" gives Unknown, and the loop gives the same. A string containing both "T1" and "D6" still gives ZaltanorT1, because T1 is checked first. A null argument still throws NullReferenceException on the first p.Contains call, so that comment stays true. Matching is still the case-sensitive string.Contains. GetProductString's default branch that throws is never reached from the loop, since only known products are passed.

A test should try each of the five strings through GetProduct and back through GetProductString. It should also cover the T1-and-D6 precedence case, an unmatched string giving Unknown, and null still throwing.

@@ -12,6 +12,17 @@
     }
 
     #endregion /* Constructors */
+
+    // Products recognised by GetProduct, in matching order; the first match wins.
+    private static readonly ProductSelrovo[] KnownProducts =
+    {
+      ProductSelrovo.ZaltanorT1,
+      ProductSelrovo.ZaltanorTH1,
+      ProductSelrovo.ZaltanorH2O,
+      ProductSelrovo.ZaltanorD6,
+      ProductSelrovo.ZaltanorD16
+    };
+
     /// <summary>
     /// Unknown or unlisted products report 0 inputs, and GetInputs returns null for them.
     /// </summary>
@@ -130,18 +141,12 @@
     /// </summary>
     public static ProductSelrovo GetProduct(string p)
     {
-      if (p.Contains("T1"))
-        return ProductSelrovo.ZaltanorT1;
-      else if (p.Contains("TH1"))
-        return ProductSelrovo.ZaltanorTH1;
-      else if (p.Contains("H2O"))
-        return ProductSelrovo.ZaltanorH2O;
-      else if (p.Contains("D6"))
-        return ProductSelrovo.ZaltanorD6;
-      else if (p.Contains("D16"))
-        return ProductSelrovo.ZaltanorD16;         
-      else
-        return ProductSelrovo.Unknown;
+      foreach (ProductSelrovo product in KnownProducts)
+      {
+        if (p.Contains(GetProductString(product)))
+          return product;
+      }
+      return ProductSelrovo.Unknown;
     }
     /// <summary>
     /// Inverse of GetProduct for the five known products; Unknown throws instead of returning a
